When a case cost or units-per-case edit changes an item's unit cost, only price level 1 can follow, and only if a default or section markup is set. The larger presentations keep their old prices, so a rise in cost silently eats their margin and can leave them selling at or below cost. After such an edit, every priced level should keep the markup it had before. Level 1 should still use the default or section markup when there is one. Levels without a price must stay unpriced, and a level whose cost did not change must keep its price.

A case cost or units-per-case edit ends with a new COST on the item. At that point the code picks a markup, MARKUPDEF if it is non-zero and otherwise sectionMarkup, and calls WithMarkup for level 1 when the result is not zero. Then it hands the item to CatalogItemRules.TaxFlagsChanged. The comment there says all five levels are repriced, but only so that the with-tax prices match the pre-tax ones. Nothing moves the pre-tax prices of levels 2 to 5 to the new cost.

UnitCost multiplies COST by the unit count for those levels, so a small change in COST is magnified there. Take COST 2.00, UNITSALE2 6 and PRICE2 18.00: the presentation costs 12.00 and Markup gives 50. A case cost of 36.00 at 12 units brings COST to 3.00, so the presentation costs 18.00. Today PRICE2 stays at 18.00 and its markup falls to 0, while level 1 with a MARKUPDEF of 50 moves to 4.50. The wanted result is a PRICE2 of 27.00.

Level 1 has the same hole in one case. If MARKUPDEF and sectionMarkup are both zero, the condition fails and PRICE1 stays where it was over the new cost. If I move levels 2 to 5 and leave that one behind, a single item ends up following two rules. So a set markup still decides level 1, and without one level 1 keeps its old markup just as the others do.

The header already says that a unit-count edit keeps the level's old markup, so the idea is established here. The obvious route is to read Markup from the original item and pass it to WithMarkup. I prefer not to, because Markup rounds the percentage to four places. A price of 10.00 over a cost of 3.00 gives 233.3333, and applying that to a cost of 6.00 yields 19.999998 before the reduction to two places. Whether that ends as 20.00 depends on how Pos01Calculator.Numeric reduces it. Scaling the price directly, 10.00 times 6.00 divided by 3.00, is 20 exactly. So the new KeepMarkup multiplies first, divides last, and gives the result to CatalogItemRules.Price in the same way WithMarkup does.

The second trap is that Markup returns zero for two different situations: a level with no price or no cost, and a level sold exactly at cost. The first must be left alone, because otherwise an unused level would acquire a price. The second must follow the cost, so that a price of 12.00 over a cost of 12.00 becomes 18.00 when the cost does. A small private HasMarkup answers that question, and Markup can use it for its own zero case. Its condition is the exact negation of the present one, so Markup returns what it returns now.

Two more cases deserve a guard. If the new cost is not positive, scaling would wipe every price to zero, so KeepMarkup returns the item as it is. If the level's cost is the same before and after, it also returns early, so re-entering an equivalent case cost leaves a hand-entered price alone. Level 1 with a set markup still goes through WithMarkup unconditionally, as it does today.

The old price and cost have to come from the original item, since next already carries the new COST. The catalog browser and both item editors pass their current draft as the original and the edited item as next, which fits. I assume that only the named field differs between the two; if a caller also changed PRICE2 at the same time, the price from the original would win. That is probably not how the editors work, but it is worth checking.

The call to TaxFlagsChanged stays last. It probably repeats some tax work that Price has just done for the scaled levels, but it still covers the levels that were skipped, and its comment remains true. The header needs new wording, because it describes the case edit only as deriving the unit cost before repricing. Apply also gains a summary saying what the original is for, since the outcome now leans on it more heavily.

A test should pin the 18.00 to 27.00 case for level 2 together with level 1 at 4.50, and the 10.00 to 20.00 case for level 1 with no markup set. It should also hold that a level with PRICE3 zero stays at zero, that a level sold at cost follows the cost, and that an edit leaving COST unchanged leaves PRICE2 alone. A falling cost belongs there too: going from 3.00 back to 2.00 should return 27.00 to 18.00.

@@ -1,7 +1,9 @@
 /*
  * Applies catalog editor edits that reprice through markup: a markup edit reprices level 1, and a
  * unit-count edit keeps the level's old markup. A case cost or units-per-case edit derives the
- * unit cost before repricing. All other fields go to CatalogItemRules.ApplyEdit.
+ * unit cost, then reprices level 1 from the default or section markup when one is set, and every
+ * other priced level in proportion to its new cost, so that it keeps its old markup. All other
+ * fields go to CatalogItemRules.ApplyEdit.
  */
 namespace OblaRo.Core;
 
@@ -26,6 +28,13 @@
             Math.Max(1m, item.Number("UNITSALE" + level)));
 
     /// <summary>
+    /// Whether the level has both a cost and a price to compare. Markup alone cannot tell, since it
+    /// gives zero for an unpriced level and also for one sold at cost.
+    /// </summary>
+    private static bool HasMarkup(CatalogItem item, int level) =>
+        UnitCost(item, level) > 0m && item.Number("PRICE" + level) > 0m;
+
+    /// <summary>
     /// Percent markup rounded to four places with halves going up; e.g. cost 2.00 and price 3.00
     /// give 50.0000. Zero if either side is not positive.
     /// </summary>
@@ -33,7 +42,7 @@
     {
         var cost = UnitCost(item, level);
         var price = item.Number("PRICE" + level);
-        return cost <= 0m || price <= 0m ? 0m :
+        return !HasMarkup(item, level) ? 0m :
             Math.Floor((price - cost) / cost * 100m * 10000m + 0.5m) / 10000m;
     }
 
@@ -48,6 +57,27 @@
             UnitCost(item, level) * (1 + markup / 100m), 2), taxes);
     }
 
+    /// <summary>
+    /// Moves a level's pre-tax price in step with its cost; e.g. a price of 18.00 over a cost of
+    /// 12.00 becomes 27.00 when the cost becomes 18.00. The level is left as it is if it had no
+    /// price or cost in the original item, or if its new cost is unchanged or not positive.
+    /// </summary>
+    private static CatalogItem KeepMarkup(CatalogItem original, CatalogItem next,
+        int level, TaxRates taxes)
+    {
+        var oldCost = UnitCost(original, level);
+        var newCost = UnitCost(next, level);
+        if (newCost <= 0m || newCost == oldCost || !HasMarkup(original, level)) return next;
+        // Scales the price itself, because the percentage from Markup is rounded; e.g. price 10.00
+        // over cost 3.00 is 233.3333, which falls just short of 20.00 at cost 6.00.
+        return CatalogItemRules.Price(next, level, Pos01Calculator.Numeric(
+            original.Number("PRICE" + level) * newCost / oldCost, 2), taxes);
+    }
+
+    /// <summary>
+    /// Normalizes the edited item and reprices it for the field that changed. The original is the
+    /// item as it was before the edit; old markups are taken from it.
+    /// </summary>
     public static CatalogItem Apply(CatalogItem original, CatalogItem next,
         string field, TaxRates taxes, decimal sectionMarkup)
     {
@@ -71,7 +101,12 @@
                 System.Globalization.CultureInfo.InvariantCulture));
             var markup = next.Number("MARKUPDEF") != 0 ? next.Number("MARKUPDEF")
                 : sectionMarkup;
-            if (markup != 0) next = WithMarkup(next, 1, markup, taxes);
+            // A set markup decides level 1. Without one, level 1 keeps its old markup, as the
+            // larger presentations always do.
+            next = markup != 0 ? WithMarkup(next, 1, markup, taxes)
+                : KeepMarkup(original, next, 1, taxes);
+            for (var level = 2; level <= 5; level++)
+                next = KeepMarkup(original, next, level, taxes);
             // Reprices all five levels so the with-tax prices match the new pre-tax ones.
             return CatalogItemRules.TaxFlagsChanged(next, taxes);
         }
